The Gradient Blend filter only behaves for a "Color Pre-soak" (Saturation) value between 0 and 1. A value set from code or a preset outside that range, or NaN, pushes source channels below 0 or above 255. The blend math then overflows and the packed pixel gets corrupted. Out-of-range values should act like the nearest valid setting, and NaN like 0.

Apply turns Saturation into a pre-soak weight with `(int)(Saturation * 256)` and then subtracts 256. For 0..1 that gives -256..0, and each source channel moves toward its grey value by `intensity/256`. The comment above those lines already admits that only values inside 0..1 keep the channels within 0..255, and nothing enforces that. The DoubleProperty attribute declares Min 0 and Max 1.0, but that probably only limits the editor. The property is a plain auto-property, and the presets assign Saturation by name, so any caller can store 1.5 or -0.5.

Take a pure red source pixel (255, 0, 0). Its grey is (255*6966)>>15 = 54. With Saturation 1.5 the intensity is 384 - 256 = 128. prR becomes 255 + ((201*128)>>8) = 355 and prG becomes 0 + ((-54*128)>>8) = -27. In the screen step for green, (255 - (-27)) * 255 = 71910, and multiplying that by 32897 exceeds int.MaxValue, so the result wraps. Any negative channel shifted and ORed into the packed value also sets the alpha and red bits. With Saturation -0.5 the intensity is -384 and prR becomes 255 + floor(-77184/256) = -47, which is corrupt in the same way. NaN is worse: the double-to-int cast of NaN has no defined meaning, so the output cannot be predicted.

I want to clamp the setting itself rather than the channels. The declared range of the property is 0..1 and every preset stays inside it, so clamping Saturation keeps the documented meaning: 1.0 keeps the source colors and 0.0 makes them fully grey. It also leaves the per-pixel loop untouched. Clamping each of prR, prG and prB after the pre-soak would also stop the overflow, but it would quietly give "oversaturated" values a meaning the property never promised, and it would add six comparisons per pixel. I put the clamp in a small private method next to the property, where the rule is written down. Apply calls it once before the loop. I use `!(saturation > 0.0)` for the lower bound so that NaN also falls to 0.0, because Math.Max would pass NaN through.

Once clamped, Saturation 1.5 acts as 1.0. The intensity is 0 and the red pixel stays (255, 0, 0) going into the blend. Saturation -0.5 and NaN act as 0.0, the intensity is -256, and the pixel becomes (54, 54, 54), its grey. In-range values give exactly the same intensity as before, because the clamp does not touch them and the cast and subtraction stay the same. Existing presets (0.0, 0.6, 1.0) and the default are unaffected. The comment in Apply and the property's summary both need to say the value is clamped instead of warning that it must be kept in range.

A test should check three things. Saturation 1.5 must produce the same result pixels as 1.0 for the same source and gradient bitmaps. Saturation -0.5 and NaN must match 0.0. Every output channel must stay in 0..255, with the source alpha preserved.

@@ -277,10 +277,28 @@
 
         /// <summary>
         /// The value is read in Apply as a blend weight. 1.0 keeps the source colors, and the
-        /// default 0.0 turns the source fully grey before blending.
+        /// default 0.0 turns the source fully grey before blending. Values above 1.0 act as 1.0,
+        /// and values below 0.0 or NaN act as 0.0.
         /// </summary>
         [DoubleProperty(Name = "Color Pre-soak", DisplayOrder = 2, Min = 0, Max = 1.0, DefaultValue = 0.0, DisplayFormat = "0%", Info = "")]
         public double Saturation { get; set; }
+
+        /// <summary>
+        /// Maps Saturation to the pre-soak weight used in Apply, from -256 (fully grey) to 0
+        /// (source colors kept). The setting is clamped to 0..1 first, so a value outside that
+        /// range or NaN cannot push a channel outside 0..255.
+        /// </summary>
+        private int GetPreSoakIntensity()
+        {
+            double saturation = Saturation;
+            if (!(saturation > 0.0))
+                saturation = 0.0;
+            else if (saturation > 1.0)
+                saturation = 1.0;
+
+            int intensity = (int)(saturation * 256);
+            return intensity - 256;
+        }
 
 
         /// <summary>
@@ -294,10 +312,9 @@
             int length = resultPixels.Length;
 
             // The intensity maps Saturation 0..1 to -256..0. For example, 0.5 gives 128 - 256 =
-            // -128, which moves each channel halfway to grey. Only values inside 0..1 keep the
-            // channels within 0..255.
-            int intensity = (int)(Saturation * 256);
-            intensity -= 256;
+            // -128, which moves each channel halfway to grey. Saturation is clamped to 0..1
+            // first, which keeps the channels within 0..255.
+            int intensity = GetPreSoakIntensity();
 
             for (int i = 0; i < length; i++)
             {
